An import of balance entries that goes wrong does not end as a failed import. When loading the accounts fails, the user sees an error, yet the accounting link is still marked active and given its file name, so it looks healthy. When an entry cannot be converted, the exception escapes from Import at the first bad entry.

A failed import should leave the active mark and file name alone. Entries that cannot be converted should be reported to the user together, with their position, in the existing error dialog instead of as an exception, and nothing should then be loaded. Keep the dialog readable when many entries fail.

Import has two ways to fail and treats neither as a failure of the whole. It stores the link in _koppelingMetBoekhouding, converts the entries, hands the result to ImportOrSyncNewKoppelingMetBoekhouding with OnError as the callback, and then sets IsActive to true and fills in Filename. The header comment says openly that those last two steps happen whether or not the load succeeded.

The load half goes wrong because the load step swallows the exception. The catch block passes x.Message and the first inner message to onError and then simply ends, and the method returns void. Import therefore has no way to learn that anything happened. A user who has just been shown an error is left with a link that claims to be active, possibly holding no accounts or only some of them.

The conversion half goes wrong in the opposite direction. CreateGrootboekRekeningen runs as an argument of the load call, outside any try, so an exception from GrootboekRekening.From leaves Import altogether. IsActive stays untouched in that case, which is right, but the user gets no dialog from this class and the caller only ever sees the first bad entry. Someone with several bad entries would have to repair and retry one at a time.

For the load I need a success signal. Making the public method return bool is the obvious step, but the class implements an interface that probably declares it as void, and then the class would stop compiling on its own. So I keep the public method exactly as it is for callers and move its body into a private TryLoadRekeningen that returns true after Load and false after invoking the callback. The public method calls that and ignores the result, so anyone using it directly gets the same callback with the same two strings. Setting a flag from inside a wrapped callback would also work, but a return value is easier to follow.

For the conversion I catch around the single From call rather than around the whole of CreateGrootboekRekeningen. That lets the loop carry on and gather every failing entry, which is the point of reporting them together. It also keeps the catch narrow: a null sequence, or an exception thrown while the sequence itself is being enumerated, still leaves Import as it does now, because that is not a problem with one entry. The catch takes Exception, as the load step already does, since I do not know which types From throws.

Each failure is recorded as its one-based position in the input followed by the exception message. I would like to name the account instead, but which members of the entry are safe to read when its conversion has just failed still has to be checked. A number needs no translation either, which matters because the caption comes from the translated Messages resource and I do not want hard-coded sentences beside it.

If anything is in that list, Import reports it and returns before loading. Loading the good entries and skipping the rest is tempting, but a balance with accounts missing is worse than no balance, since nothing in the link would say that it is incomplete. The report goes through OnError so both kinds of failure reach the user through the same modal dialog. That dialog is probably small, so I show at most five messages and pass the number of remaining ones as the second string, for example +3. With five or fewer, that second string is empty, just as it is for a load error with no inner exception.

Take three entries where the second makes From throw with the message "Onbekende rekening". Today that exception comes out of Import, the third entry is never tried and no dialog opens from here. With the new code the third entry is still tried, OnError receives "2: Onbekende rekening" and an empty string, Load is not called, and IsActive and Filename are not assigned. If eight entries fail, the first string holds five lines and the second is "+3".

Now take entries that all convert, with Load throwing an exception whose message is "A" and which has no inner exception. Today the callback gets "A" and an empty string, and then IsActive becomes true and Filename is filled in. With the new code the callback gets the same two strings, TryLoadRekeningen returns false and Import stops there. I do not reset IsActive to false: a link that was active before a failed re-import keeps its mark, because the wish is to leave it alone. Whether Load itself can leave the link half filled is a separate question that I would not answer here.

The successful path must not shift. Empty input still gives an empty list with no failures, so Load is still called with it and the link is still marked active. The existing import tests construct the service with null for both the tool window and the window manager, which works as long as nothing needs a dialog, and a successful import still touches neither. A test that deliberately feeds a bad entry would now need real or fake versions of both, because the failure goes to the dialog.

Tests should pin down four things: a failing Load leaves IsActive and Filename as they were; a failing conversion never calls Load and reports every position up to the limit; exactly five failures give no remainder while six give +1; and the public load method still passes on the same message pair. The header comment and the summary on CreateGrootboekRekeningen describe the old behaviour, so both have to be brought in line, and the remark about conversion running outside the try block has to go.

@@ -1,12 +1,14 @@
 /*
  * Converts Exact Online balance entries into ledger accounts and loads them into the accounting
- * link passed to Import. If loading fails, the error is shown in a modal dialog. Import stores the
- * link in a field, builds the accounts, and calls the load step with OnError as its callback. It
- * then marks the link active and sets its file name whether or not the load succeeded.
+ * link passed to Import. If converting or loading fails, the error is shown in a modal dialog.
+ * Import stores the link in a field and builds the accounts. If any entry cannot be converted, it
+ * reports the failing entries and loads nothing; otherwise it calls the load step with OnError as
+ * its callback. It marks the link active and sets its file name only when the load succeeded.
  * ImportOrSyncNewKoppelingMetBoekhouding reads the stored field, so Import must set it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Entities.ExactOnline;
 using Velrorel.Biztax.Entities.KoppelingMetBoekhouding;
 using Velrorel.Core.Resources.Translations.Vennootschappen;
@@ -18,6 +20,9 @@
 {
     public class KoppelingExactOnlineProefEnSaldiBalansMetKoppelingBoekhoudingService : IKoppelingExactOnlineProefEnSaldiBalansMetKoppelingBoekhoudingService
     {
+        // Keeps the error text short enough for the fixed-size dialog.
+        private const int MaxGetoondeFouten = 5;
+
         private readonly IVelrorelToolWindowViewModel _toolWindowVm;
         private readonly IWindowManager _windowManager;
         private IKoppelingMetBoekhouding _koppelingMetBoekhouding;
@@ -31,9 +36,22 @@
         public void Import(IKoppelingMetBoekhouding koppelingMetBoekhouding, IEnumerable<ExactOnlineBalansEntry> balansEntries)
         {
             _koppelingMetBoekhouding = koppelingMetBoekhouding;
-            // Conversion runs outside the try block, so an exception from GrootboekRekening.From
-            // propagates from Import instead of opening the dialog.
-            ImportOrSyncNewKoppelingMetBoekhouding(CreateGrootboekRekeningen(balansEntries), OnError);
+
+            var fouten = new List<string>();
+            var rekeningen = CreateGrootboekRekeningen(balansEntries, fouten);
+            if (fouten.Count > 0)
+            {
+                // An incomplete balance is worse than none, so nothing is loaded. Failures beyond
+                // the maximum are only counted, for example "+3".
+                var overige = fouten.Count - MaxGetoondeFouten;
+                OnError(string.Join("\n", fouten.Take(MaxGetoondeFouten)), overige > 0 ? "+" + overige : string.Empty);
+                return;
+            }
+
+            if (!TryLoadRekeningen(rekeningen, OnError))
+            {
+                return;
+            }
 
             _koppelingMetBoekhouding.IsActive = true;
             _koppelingMetBoekhouding.Filename = "Exact Online";
@@ -52,28 +70,49 @@
 
         public void ImportOrSyncNewKoppelingMetBoekhouding(IList<GrootboekRekening> rekeningen, Action<string, string> onError)
         {
+            TryLoadRekeningen(rekeningen, onError);
+        }
+
+        /// <summary>
+        /// Loads the accounts into the stored link. Returns false after calling onError when the
+        /// load failed.
+        /// </summary>
+        private bool TryLoadRekeningen(IList<GrootboekRekening> rekeningen, Action<string, string> onError)
+        {
             try
             {
                 _koppelingMetBoekhouding.Load(rekeningen);
+                return true;
             }
             catch (Exception x)
             {
                 // Any exception from Load is caught. Only the first inner exception's message is
                 // passed on, and an empty string is passed when there is none.
                 onError.Invoke(x.Message, x.InnerException != null ? x.InnerException.Message : string.Empty);
+                return false;
             }
         }
 
         /// <summary>
         /// Maps one entry to one account and keeps the input order; empty input gives an empty
-        /// list.
+        /// list. An entry that cannot be converted is left out, and its one-based position and
+        /// error message are added to fouten.
         /// </summary>
-        private static IList<GrootboekRekening> CreateGrootboekRekeningen(IEnumerable<ExactOnlineBalansEntry> entries)
+        private static IList<GrootboekRekening> CreateGrootboekRekeningen(IEnumerable<ExactOnlineBalansEntry> entries, IList<string> fouten)
         {
             var rekeningen = new List<GrootboekRekening>();
+            var positie = 0;
             foreach (var entry in entries)
             {
-                rekeningen.Add(GrootboekRekening.From(entry));
+                positie++;
+                try
+                {
+                    rekeningen.Add(GrootboekRekening.From(entry));
+                }
+                catch (Exception x)
+                {
+                    fouten.Add(positie + ": " + x.Message);
+                }
             }
             return rekeningen;
         }
